Connections drawn by BezierPath are meant to leave their start and arrive at their end level, but that only holds when the two ends are far apart sideways. When one end sits almost straight above or below the other, for example two function boxes stacked in a column, the wire becomes a plain straight slanted or upright line with no level run at either end. This looks broken and does not match the other connections. The curve should keep a clear horizontal departure and arrival whatever the vertical distance. Points that coincide should still draw nothing visible.

Today both control points are derived only from the horizontal distance between the ends. StartBezier puts its point at _start.X plus the absolute value of (_end.X - _start.X) times BezierOffsetRatio, at Start's height. EndBezier puts its point at _end.X minus the same amount, at End's height. The class comment promises that this makes the curve leave and arrive level. That is only true while the horizontal span is large compared with the vertical one.

The problem shows up when the horizontal span shrinks. With Start at (0,0) and End at (0,100), both offsets are zero, so Point1 equals Start and Point2 equals End. A cubic whose control points lie on its own endpoints is just the straight line between them, so the wire is drawn as a vertical stroke. With Start (0,0) and End (20,200) the offset is 10. The control points are (10,0) and (10,200), and over a 200-pixel drop that level run is hardly visible, so the wire reads as a slanted line. Connections between function boxes are built from Output.getCenterPoint() to Input.getCenterPoint(). Whenever a user stacks boxes roughly in a column, that is exactly the case that goes wrong.

The fix is to make the sideways offset depend on the larger of the horizontal and vertical spans, not on the horizontal one alone. Half of max(|dx|, |dy|) keeps today's shape whenever the horizontal span dominates. That covers the ordinary left-to-right wire and the backward S-loop. Wires that mostly drop or climb get a proportionate level run at both ends. I compute this once in a private ControlOffset property and use it in both StartBezier and EndBezier. The two getters already compute the same magnitude, because |_end.X - _start.X| and |_start.X - _end.X| are equal. Sharing the value removes that duplication and means the two ends cannot drift apart later.

I considered two other approaches. The first is a fixed minimum offset, such as never less than some number of pixels. It is tempting, but it misbehaves in a case that really happens: a drag connection starts with both ends on the same centre point, since MainWindow.Connection is created with start and end equal. With a fixed minimum, a zero-length curve would get control points on either side of the point and draw a small horizontal dash before the mouse moves. Scaling by the vertical span keeps the offset at zero when the points coincide, so that initial state is unchanged. The second approach is to add the vertical span to the horizontal one. That would change every existing curve that is not purely horizontal, while taking the maximum leaves those whose horizontal span dominates exactly as they are.

Here are example values. Start (0,0) and End (100,50) give dx 100 and dy 50. The offset stays 50, so StartBezier is (50,0) and EndBezier is (50,50), the same as now and the same as the example already in the StartBezier comment. Start (0,0) and End (0,100) currently give control points (0,0) and (0,100), a straight line. They now give (50,0) and (-50,100), an S that leaves rightwards and arrives from the left. A backward wire from (100,0) to (0,10) has dx 100 and dy 10. Its offset stays 50, so the S-loop the comment describes is unchanged.

Direction stays as it is. The start control point still always lies to the right of Start and the end control point always to the left of End, because ControlOffset is never negative. The Abs in the old expressions is folded into the property, since both spans are taken as absolute values before the maximum. The Y coordinates of the control points are still the Y of their own ends, which is what gives the level departure.

Nothing outside the control-point geometry moves. setBezierProperties and makeBezier read StartBezier and EndBezier as before, so the Path that callers hold through Bezier is still updated in place. Start, End and Color keep their signatures. The constructor order also still works. While Start is assigned, _end is still the default (0,0), so ControlOffset is computed from a partial state, but that pass is overwritten when End is set, just as it is today. The public surface is the same, and FuncBox and MainWindow need no changes.

Some comments become false and have to be mended. The class header says the control points are offset by half the horizontal distance. It should say half the larger of the horizontal and vertical spans. The StartBezier summary describes the offset as half the horizontal span and credits Abs with keeping it to the right. I rewrite it to refer to the shared offset, keep the (0,0) to (100,50) example, and add the stacked example. EndBezier gets a matching summary. The new property carries a short explanation of why the vertical span is considered.

A test should pin these cases down. For (0,0) to (100,50), the segment's Point1 and Point2 should be (50,0) and (50,50), proving the horizontal case is unchanged. For (0,0) to (0,100), the points should be (50,0) and (-50,100). For coinciding ends, both control points should equal the endpoint. For a backward wire such as (100,0) to (0,10), the points should be (150,0) and (-50,10). The test should also set End after construction and check that the same Path instance reflects the new control points.

@@ -1,7 +1,8 @@
 /*
  * Keeps one WPF Path that holds a single cubic Bézier segment from Start to End. Its two control
- * points are offset sideways from the ends by half the horizontal distance, so the curve leaves
- * and arrives level. Setting Start, End or Color rewrites the existing Path's brush and points in
+ * points are offset sideways from the ends by half the larger of the horizontal and vertical
+ * distances, so the curve leaves and arrives level even when one end sits almost straight above
+ * the other. Setting Start, End or Color rewrites the existing Path's brush and points in
  * place, so anyone holding Bezier sees the change without swapping the element.
  */
 using System;
@@ -15,24 +16,44 @@
     {
         const double BezierOffsetRatio = 0.5;
 
+        /// <summary>
+        /// How far each control point sits sideways from its end: half of the larger of the
+        /// horizontal and vertical spans between Start and End. The horizontal span alone gives
+        /// no offset when the ends are stacked above each other, so the control points would fall
+        /// onto the ends and the curve would become a straight slanted or upright line that no
+        /// longer leaves and arrives level. When Start and End coincide the offset is still zero.
+        /// </summary>
+        private double ControlOffset {
+            get {
+                double dx = Math.Abs(_end.X - _start.X);
+                double dy = Math.Abs(_end.Y - _start.Y);
+                return Math.Max(dx, dy) * BezierOffsetRatio;
+            }
+        }
+
         Point _start;
         public Point Start {
             get { return _start; }
             set { _start = value; setBezierProperties(); }
         }
         /// <summary>
-        /// The control point sits to the right of Start by half the horizontal span: start (0,0)
-        /// and end (100,50) give (50,0). Abs keeps it to the right even when End lies left of
-        /// Start, which makes an S-shaped loop.
+        /// The control point sits to the right of Start by ControlOffset: start (0,0) and end
+        /// (100,50) give (50,0), and start (0,0) and end (0,100) give (50,0) as well, where the
+        /// horizontal span alone would put it on Start itself. It stays to the right even when
+        /// End lies left of Start, which makes an S-shaped loop.
         /// </summary>
-        private Point StartBezier { get { return new Point(_start.X + Math.Abs((_end.X - _start.X) * BezierOffsetRatio), _start.Y); } }
+        private Point StartBezier { get { return new Point(_start.X + ControlOffset, _start.Y); } }
 
         Point _end;
         public Point End {
             get { return _end; }
             set { _end = value; setBezierProperties(); }
         }
-        private Point EndBezier { get { return new Point(_end.X - Math.Abs((_start.X - _end.X) * BezierOffsetRatio), _end.Y); } }
+        /// <summary>
+        /// The control point sits to the left of End by ControlOffset: start (0,0) and end
+        /// (100,50) give (50,50), and start (0,0) and end (0,100) give (-50,100).
+        /// </summary>
+        private Point EndBezier { get { return new Point(_end.X - ControlOffset, _end.Y); } }
 
         Color _color;
         public Color Color {
